Every change to a deck notifies its subscribers at once. A caller that makes several changes in a row, such as swapping one card for another or adding cards ID by ID, sets off a full round of notifications for each step, and subscribers also see half-finished decks in between. Callers should be able to group any run of changes, nested groups included, and have subscribers told once at the end, with each kind of notification raised at most once and none if nothing changed. Closing a group that was never opened should fail clearly. Ungrouped changes must notify exactly as they do now.

Each mutator on DeckData ends by invoking its events directly. The adders call m_evt_DeckCardAdded and then m_evt_DeckCardChanged, the removers call m_evt_DeckCardRemoved and then m_evt_DeckCardChanged, and CloneFrom calls only m_evt_DeckCardChanged. Nothing sits between a mutator and its subscribers, so a caller who wants to make five changes as one step has no way to say so.

Take an empty deck and three calls: AddID(5), AddID(5), AddID(7). Under the present lines each call raises added and then changed, so subscribers run three times for added and three times for changed. The final state is 5 with two copies, 7 with one, and m_count 3, but a changed handler also runs with m_count at 1 and at 2. AddIDList avoids this for a flat list of additions, since it raises its pair of events once after the loop, but it does not help when additions carry counts or are mixed with removals.

The mixed case matters more, because there the intermediate state is misleading and not just redundant. Swapping a card means RemoveID on the old one and AddID on the new one. If the deck holds 40 copies before the swap, a changed handler runs once with m_count at 39 and again at 40. Anything that judges the deck by its size would flicker through a wrong answer. From what I know of the program, the card viewer calls AddID with a surplus count for each card over a limit, probably in a loop, and that is the same pattern.

I want an explicit pair of calls, BeginUpdate and EndUpdate, around a run of changes. While a batch is open the mutators still change the map and m_count immediately, and only the notifications wait. That keeps reads inside the batch correct: code that removes a card and then asks for the count gets the real answer, not a stale one.

An alternative would be more bulk methods in the manner of AddIDList, perhaps one for swaps and one for counted additions. Each would cover one combination, and the next caller would need another. Another would be to let callers build a scratch deck and push it in with CloneFrom. That raises only the changed event, so a subscriber listening to added or removed alone would never hear about it. Grouping the existing mutators covers every combination and keeps the distinction between the three events.

Batches have to nest. A method that groups its own changes may be called from another that has already opened a group, and the inner close must not release notifications early. A depth counter is enough: BeginUpdate raises it, EndUpdate lowers it, and only the close that brings it back to zero can raise anything. A plain flag would break on the first nested use.

While the depth is above zero, I record which events were asked for in three booleans. The changed flag needs to be separate from the other two, because CloneFrom asks for changed and nothing else. If I inferred changed from added or removed, a batch holding only CloneFrom would end silently. With the flag, that batch ends with one changed event, matching what the call raises by itself.

At the outermost close the order is added, removed, changed, each at most once. For the swap, the present lines give removed, changed, added, changed; inside a batch the new lines give added, removed, changed, all with m_count back at 40. The relative order of the removal and the addition is lost, but these events carry no card ID, so a handler cannot tie a notification to a particular step anyway. What subscribers can rely on is that changed comes last, as it does in every mutator today.

EndUpdate copies the pending flags into locals and clears them before it raises anything. A handler may mutate the deck again; by then the depth is zero and the flags are clean, so that mutation notifies straight away, as it would outside a batch. It also means a handler that throws does not leave stale flags behind to surface at the end of some later batch.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the depth go negative would be worse than failing, since the next BeginUpdate would only bring it back to zero and its batch would silently do nothing. I throw InvalidOperationException before touching any state. The opposite mistake, forgetting EndUpdate, cannot be detected here and would mute the deck, so the comment on BeginUpdate tells callers to close the batch in a finally block.

All of this depends on every mutator going through one point. If Substract or Clear kept invoking the events directly, a batch containing them would leak notifications midway. So I route them all through a private _Notify that takes whether cards were added and whether any were removed, and either records the request or raises the events. Outside a batch it raises the same events in the same order. The removers call it from the same nested block where they raise events now, so a removal that raises nothing today still raises nothing and does not mark a batch as changed.

The three adders are worth tidying at the same time, because each repeats the same insert-or-increase step ahead of its own pair of event calls. AddID with one argument is simply AddID with a count of 1, so it can delegate and stop being a separate notification site. The counted AddID and AddIDList share a small helper for the map step and differ only in how m_count rises. Results hold: the list 5, 5, 7 still gives 5 two copies and 7 one, and raises m_count by 3. An empty list still raises added and changed, because the notification stays outside the loop.

I considered dropping the notification when a batch cancels itself out, such as adding a card and then removing it. That would need a snapshot of the map at the start and a comparison at the end, and an ungrouped pair of such calls does notify today. I leave it conservative: if a mutator asked for an event, the batch raises it. A batch in which no mutator asked for anything raises nothing.

Tests should count invocations of each event. Three AddID calls in a batch should give one added, no removed and one changed, with m_count readable as 3 before the close. A swap should give one of each, with changed last. A nested batch should stay silent until the outer close, a batch around CloneFrom alone should give only changed, and an empty batch nothing. An unmatched EndUpdate should throw and leave the deck usable. Each mutator should also be checked outside a batch, to confirm that its events and their order hold.

@@ -4,7 +4,9 @@
  * set-style operations (Merge, Add, Substract) rewrite the map and then rebuild m_count from it
  * through _RecomputeCount. Most mutators raise an added or removed event followed by the general
  * changed event. CloneFrom raises only the changed event, and Clone and FindIntersectionWith build
- * new instances without raising any event on this one.
+ * new instances without raising any event on this one. Between BeginUpdate and EndUpdate the map
+ * and m_count still change at once, but the events are held back and raised at most once each when
+ * the outermost batch ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +34,55 @@
 	/// rebuilds it from the map.
 	/// </summary>
 	public int m_count;
+
+	/// <summary>
+	/// Number of BeginUpdate calls still waiting for their EndUpdate; events are held back while it
+	/// is above zero.
+	/// </summary>
+	private int m_updateDepth = 0;
+	/// <summary>
+	/// The events asked for since the outermost BeginUpdate. Changed has its own flag because
+	/// CloneFrom asks for that event alone.
+	/// </summary>
+	private bool m_addedPending = false;
+	private bool m_removedPending = false;
+	private bool m_changedPending = false;
+
+	/// <summary>
+	/// Opens a batch of changes. Batches may nest, and each call needs its own EndUpdate, best
+	/// placed in a finally block, since the deck raises no event until the last one is closed.
+	/// </summary>
+	public void BeginUpdate(){
+
+		m_updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. The outermost close raises added, removed and changed in that order, each
+	/// at most once and only if a change in the batch asked for it.
+	/// </summary>
+	public void EndUpdate(){
+
+		if(m_updateDepth == 0)
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+		m_updateDepth--;
+		if(m_updateDepth > 0 || !m_changedPending)
+			return;
+
+		// Reset first, so that a handler may change the deck or open a new batch.
+		bool added = m_addedPending;
+		bool removed = m_removedPending;
+		m_addedPending = false;
+		m_removedPending = false;
+		m_changedPending = false;
+
+		_Notify( added, removed );
+	}
 	
 	public void AddID( int id ){
 
-		if(m_cardIDMap.ContainsKey(id))
-			m_cardIDMap[id]++;
-		else
-			m_cardIDMap.Add(id, 1);
-
-		m_count++;
-		m_evt_DeckCardAdded();
-		m_evt_DeckCardChanged();
+		AddID( id, 1 );
 	}
 
 	/// <summary>
@@ -50,14 +90,9 @@
 	/// </summary>
 	public void AddID( int id, int count ){
 		
-		if(m_cardIDMap.ContainsKey(id))
-			m_cardIDMap[id] += count;
-		else
-			m_cardIDMap.Add(id, count);
-		
+		_AddCopies( id, count );
 		m_count += count;
-		m_evt_DeckCardAdded();
-		m_evt_DeckCardChanged();
+		_Notify( true, false );
 	}
 
 	/// <summary>
@@ -66,16 +101,11 @@
 	/// </summary>
 	public void AddIDList( List<int> list ){
 
-		foreach (int id in list) {
-			if (m_cardIDMap.ContainsKey (id))
-				m_cardIDMap [id]++;
-			else
-				m_cardIDMap.Add (id, 1);
-		}
-			
+		foreach (int id in list)
+			_AddCopies( id, 1 );
+
 		m_count += list.Count;
-		m_evt_DeckCardAdded();
-		m_evt_DeckCardChanged();
+		_Notify( true, false );
 	}
 
 	/// <summary>
@@ -93,8 +123,7 @@
 				m_cardIDMap[id] = count;
 
 			m_count--;
-			m_evt_DeckCardRemoved();
-			m_evt_DeckCardChanged();
+			_Notify( false, true );
 		}
 	}
 
@@ -109,8 +138,7 @@
 			m_cardIDMap.Remove(id);
 			
 			m_count -= count;
-			m_evt_DeckCardRemoved();
-			m_evt_DeckCardChanged();
+			_Notify( false, true );
 		}
 	}
 
@@ -159,8 +187,7 @@
 
 		this._RecomputeCount ();
 
-		m_evt_DeckCardAdded();
-		m_evt_DeckCardChanged();
+		_Notify( true, false );
 	}
 
 	/// <summary>
@@ -216,8 +243,7 @@
 
 		this._RecomputeCount ();
 
-		m_evt_DeckCardAdded ();
-		m_evt_DeckCardChanged();
+		_Notify( true, false );
 	}
 
 	/// <summary>
@@ -241,8 +267,7 @@
 		
 		this._RecomputeCount ();
 		
-		m_evt_DeckCardRemoved();
-		m_evt_DeckCardChanged();
+		_Notify( false, true );
 	}
 	
 	/// <summary>
@@ -271,7 +296,7 @@
 		}
 		m_count = deckData.m_count;
 		
-		m_evt_DeckCardChanged ();
+		_Notify( false, false );
 	}
 
 	public void Clear(){
@@ -279,8 +304,39 @@
 		m_cardIDMap.Clear ();
 		m_count = 0;
 		
-		m_evt_DeckCardRemoved ();
+		_Notify( false, true );
+	}
+
+	/// <summary>
+	/// Every mutator reports through here. Outside a batch the events go out at once, with changed
+	/// always last; inside one they are only noted for EndUpdate.
+	/// </summary>
+	private void _Notify( bool added, bool removed ){
+
+		if(m_updateDepth > 0)
+		{
+			m_addedPending |= added;
+			m_removedPending |= removed;
+			m_changedPending = true;
+			return;
+		}
+
+		if(added)
+			m_evt_DeckCardAdded();
+		if(removed)
+			m_evt_DeckCardRemoved();
 		m_evt_DeckCardChanged();
+	}
+
+	/// <summary>
+	/// Touches the map only; the caller updates m_count and notifies.
+	/// </summary>
+	private void _AddCopies( int id, int count ){
+
+		if(m_cardIDMap.ContainsKey(id))
+			m_cardIDMap[id] += count;
+		else
+			m_cardIDMap.Add(id, count);
 	}
 
 	private void _RecomputeCount(){
